Each person's hair, upper, lower, bag and shoe color reaches us twice: as a single value and as a list under a matching "_multi" key. Either can be missing, and the response item offers no answer to the plain question "which colors does this part have?", so every consumer has to work out the choice for itself. We want the item to give one resolved set of colors for each of the five parts: the list when it names any color, otherwise the single value, and empty rather than null when there is neither. The existing properties and the JSON must stay as they are.

The class is a plain holder for what the JSON says. For hair, upper, lower, bag and shoes it has a string property bound to the plain color key and a List<string> property bound to the "_multi" key. Nothing ties the two together. The header comment states that a key missing from the JSON leaves its property null, so anyone who reads HairColors must be ready for null and must then know that HairColor may still hold the answer.

That cost is already being paid outside the class. The people search view model walks UpperColors and ShoesColors and has a separate branch for the single value, and the watchlist view model passes HairColors and HairColor together into a helper of its own. The rule that the list comes first and the single value stands in belongs to the shape of this response, not to a screen. If it lives here, a third consumer cannot get it subtly wrong, and the existing ones can probably drop their own version later.

I settle on one read-only property per part, named with an Effective prefix and placed right after the pair it reads. A single method taking a part name would need an enum or a magic string, and would lose the one-property-per-attribute shape the class has. Changing the getters of the existing list properties to fall back silently is worse: code that checks BagColors for null today would begin to see something else, and the raw answer from the JSON would be lost. So the raw pairs stay exactly as they are and the resolved view sits beside them.

All five properties go through one private static method, because the rule is the same and only the pair differs. It drops null and empty entries from the list and returns what remains, in the order sent, if anything remains. Otherwise it returns a one-entry list with the single value, or an empty list if that value is null or empty as well. The return type is IReadOnlyList<string>, since adding to a computed result would have no effect on the item and the type should say so.

Take a person with hair_color "black" and no hair_color_multi key. Today HairColors is null and HairColor is "black", so a bare foreach over HairColors throws. With the new property, EffectiveHairColors gives one entry, "black". An item created with no attributes at all, which the watchlist view model does construct, has null in both bag color properties today; EffectiveBagColors on it is an empty list, so a loop simply does nothing.

The less obvious case is a list that is present but names nothing. With bag_color "red" and a bag_color_multi holding a single empty string, BagColors has one entry, so a check on whether the list has any elements passes and the "red" is overlooked. Filtering before counting means EffectiveBagColors returns "red". With the list holding an empty string and "blue", the result is just "blue", because the list does name a color and therefore wins. I test with IsNullOrEmpty and not for whitespace, which matches how the search view model already judges the single color values. I also leave repeated colors alone: removing them would be a separate decision about the data.

Serialization needs care. Newtonsoft.Json includes public properties by default, so a getter without an attribute would appear as an extra key whenever an item is written out. Each new property therefore carries JsonIgnore, which keeps the JSON contract at the keys that are there now. The values are computed on every read and not stored, because the pairs have public setters and a stored result could go stale after an assignment.

The header comment also has to change. It says each property is bound to a snake_case key and that a missing key leaves its property null, and neither would hold for the resolved properties. I narrow both statements to the settable properties and say that the read-only ones are never null and are not part of the JSON. The only new import is System.Linq, for the filtering.

Tests should pin the rule on one part in full: list only, single only, both present with the list winning in its order, a list of empty strings falling back, and neither giving an empty non-null result. The other four parts each need one check with distinct values, since the likely mistake there is passing the wrong pair to the shared method. One more test should serialize an item and confirm that no Effective key appears, and that HairColors still reads as null when its key is absent.

@@ -1,11 +1,13 @@
 /*
  * Holds one person's appearance attributes as read from JSON by Newtonsoft.Json, with each
- * property bound to a snake_case key through JsonProperty. Almost every attribute is plain text.
- * Hair, upper, lower, bag and shoe colors also come as a list under a matching "_multi" key beside
- * the single value. A key missing from the JSON leaves its property null, since no defaults are
- * set.
+ * settable property bound to a snake_case key through JsonProperty. Almost every attribute is plain
+ * text. Hair, upper, lower, bag and shoe colors also come as a list under a matching "_multi" key
+ * beside the single value, and one read-only property per part resolves the two. A key missing from
+ * the JSON leaves its settable property null, since no defaults are set; the read-only properties
+ * are never null and are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Response.ThumbnailResponse
@@ -34,6 +36,12 @@
         public List<string> HairColors { get; set; }
 
         /// <summary>
+        /// The hair colors from the list, or the single value when the list names none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EffectiveHairColors => ResolveColors(HairColors, HairColor);
+
+        /// <summary>
         /// The JSON key is "hat" while the property is HatType; the value stays the raw string.
         /// </summary>
         [JsonProperty(PropertyName = "hat")]
@@ -48,6 +56,12 @@
         [JsonProperty(PropertyName = "upper_color_multi")]
         public List<string> UpperColors { get; set; }
 
+        /// <summary>
+        /// The upper colors from the list, or the single value when the list names none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EffectiveUpperColors => ResolveColors(UpperColors, UpperColor);
+
         [JsonProperty(PropertyName = "lower_garment")]
         public string LowerGarment { get; set; }
 
@@ -57,6 +71,12 @@
         [JsonProperty(PropertyName = "lower_color_multi")]
         public List<string> LowerColors { get; set; }
 
+        /// <summary>
+        /// The lower colors from the list, or the single value when the list names none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EffectiveLowerColors => ResolveColors(LowerColors, LowerColor);
+
         [JsonProperty(PropertyName = "bag")]
         public string Bag { get; set; }
 
@@ -65,6 +85,13 @@
 
         [JsonProperty(PropertyName = "bag_color_multi")]
         public List<string> BagColors { get; set; }
+
+        /// <summary>
+        /// The bag colors from the list, or the single value when the list names none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EffectiveBagColors => ResolveColors(BagColors, BagColor);
+
         /// <summary>
         /// Shoes carry colors only: no shoe type key sits beside shoes_color and shoes_color_multi.
         /// </summary>
@@ -72,6 +99,12 @@
         public string ShoesColor { get; set; }
         [JsonProperty(PropertyName = "shoes_color_multi")]
         public List<string> ShoesColors { get; set; }
+
+        /// <summary>
+        /// The shoe colors from the list, or the single value when the list names none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EffectiveShoesColors => ResolveColors(ShoesColors, ShoesColor);
 
         [JsonProperty(PropertyName = "sunglasses")]
         public string Sunglasses { get; set; }
@@ -81,5 +114,23 @@
 
         [JsonProperty(PropertyName = "beard")]
         public string Beard { get; set; }
+
+        /// <summary>
+        /// Null and empty list entries are dropped before the list is judged, so a list holding only
+        /// those falls back to the single value. With neither, the result is empty, not null.
+        /// </summary>
+        private static IReadOnlyList<string> ResolveColors(List<string> colors, string color)
+        {
+            if (colors != null)
+            {
+                List<string> named = colors.Where(item => !string.IsNullOrEmpty(item)).ToList();
+                if (named.Count > 0)
+                {
+                    return named;
+                }
+            }
+
+            return string.IsNullOrEmpty(color) ? new List<string>() : new List<string> { color };
+        }
     }
 }
